Checking a different project type in the general editor rebuilds the structure list and throws away every structure the user has already ticked, even when the new type offers the same structure by name. Checking a type by mistake and going back means ticking everything again, and a tick that is missed is easily lost from the project. Structures already ticked should stay ticked wherever the newly checked type offers them, and going back to an earlier type should bring its ticks back. Structures the user has unticked must not return. This only needs to last while the editor is open.

When a project type is checked, OnProjectTypeChecked goes through the second-level entries and, for each one that holds structures or has GridStyle.ProjectStruct, assigns item.Content the result of GetStructTypeListByProjectType(projectType). The only input to that call is the checked type. Whatever the old collection held, including each StructTypeModel's IsSelected, is simply replaced, and nothing in the branch looks at it first.

That is right for the options, since a different type can offer different structures, but wrong for the user's choices. A structure offered by both types is the same choice as far as the user is concerned, yet it has to be made twice. The entry is also raised to Modified, so the reset list counts as something to save.

Take a type P that offers X, Y and Z, with X and Y ticked, and a type Q that offers X and W. Assuming the list comes back without ticks of its own, checking Q today leaves X and W both unticked, and checking P again leaves X, Y and Z all unticked. Under the new lines, checking Q leaves X ticked and W unticked, and checking P again leaves X and Y ticked and Z unticked.

The smallest answer would be to read the ticked names off the old list and apply them to the new one. That handles X on the way from P to Q, but Y is not offered by Q, so it has no row to live on and is gone by the time P is checked again. An accidental click on the wrong type is exactly the case where this hurts, so I want something that outlives a single rebuild.

Keeping a separate memory for each pair of entry and project type is the other obvious design. It restores P faithfully, but it also restores stale answers: if the user unticks X under Q and goes back to P, P's own memory says X is ticked. One list of names per entry avoids that. Before each rebuild, every structure currently offered updates the list from its present state, and names that are not currently offered are left as they were. In the example, unticking X under Q leaves only Y remembered, so P comes back with just Y ticked.

The order inside the branch matters. The old ticks have to be recorded before GetStructTypeListByProjectType runs, because after the assignment the old collection is no longer reachable through the entry, and because I do not want to depend on whether that method always creates new StructTypeModel objects. Restoring happens after the assignment and reads item.Content back as an ObservableCollection<StructTypeModel>, the same type test the branch already uses. If the content is something else, the restore step does nothing.

For the memory itself I use a ConditionalWeakTable keyed by the InfoStoreModel. It compares keys by reference, so two entries never share ticks because of an equal or blank Id, and it does not keep entries alive if the editor's tree is replaced. A plain dictionary would need clearing at every such point, and those points probably lie in other parts of this partial class. The value is a List<string>; structure lists are short, so a linear Contains is fine, and removing a name before adding it again keeps it from piling up.

An entry that matches only through its GridStyle, with content that is not yet a structure collection, has nothing to record. Its first rebuild then behaves as it does now, because no names are stored for it and TryGetValue returns false. I deliberately do not try to read ticks out of other content such as text, since that would mean guessing at what it holds. Structures with an empty name are skipped when recording, as a blank name identifies nothing.

Restoring only ever sets IsSelected to true. If GetStructTypeListByProjectType ticks some structures by default, those defaults stand. The consequence is that a default the user unticked can come back ticked when its type is checked again, but that comes from the default and not from the memory, and overriding it would change what a freshly checked type shows. Setting IsSelected may also raise a change notification that leads to the entry being flagged; since this same branch raises None to Modified anyway, that should be harmless, though it is worth checking against the model.

The handler is not only reached from a click: another part of the view model calls OnProjectTypeChecked with a first data item of its own, probably while setting up the editor. If the entries already carry ticked structures at that moment, those ticks now survive where the new list offers them, which is the same rule and, I think, the wanted one. The signature stays as it is, so that call needs no change. Checking the same type twice also keeps the ticks now.

Nothing about the memory is persisted. The names live in the view model, and the collection the entry holds is still the one built for the checked type, so a remembered structure that this type does not offer, such as Y under Q, never appears in the entry's content. The project-type branch is left alone, because it keeps its content already and only sets the flag.

A test should tick X and Y under P, check Q and expect X ticked and W not, then check P and expect X and Y ticked and Z not. A second case should untick X while Q is checked and expect only Y after returning to P. I would add two entries with different ticks to show they do not mix, and one ProjectStruct entry whose content starts out empty, which should receive the plain list for the type and be raised from None to Modified.

@@ -6,7 +6,8 @@
  * and EditMode (None, Add, Modified, Delete) is the shared state that decides what gets saved. The
  * event handlers raise None to Modified and leave Add alone. ConvertModelToDbObject replaces each
  * Content collection with a joined string, so it must run after the collections are no longer
- * needed by the UI.
+ * needed by the UI. Ticked structs are remembered by name for each entry while the editor lives,
+ * so that checking another project type does not lose them. That memory is never saved.
  */
 namespace VeldeVo.ZL.GARTEREL.ViewModels
 {
@@ -14,6 +15,7 @@
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Linq;
+    using System.Runtime.CompilerServices;
     using AutoMapper;
     using DevExpress.Xpf.CodeView;
     using DevExpress.XtraPrinting.Native;
@@ -26,6 +28,13 @@
 
     public partial class ProjectGeneralEditorViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Names of the structs ticked for each entry, including ones that the current project type
+        /// does not offer. Entries are compared by reference and are not kept alive by this table.
+        /// </summary>
+        private readonly ConditionalWeakTable<InfoStoreModel, List<string>> _structSelections =
+            new ConditionalWeakTable<InfoStoreModel, List<string>>();
+
         /// <summary>
         /// Appends to the caller's lists rather than replacing them. New GUIDs are set on added
         /// companies first, so that the ParentNodeGuid copied into their items below is the fresh
@@ -246,6 +255,11 @@
             return models;
         }
 
+        /// <summary>
+        /// Gives every struct entry the list that belongs to the checked type. Structs the user
+        /// ticked earlier stay ticked where the new list offers them, and come back when a type
+        /// that offers them is checked again.
+        /// </summary>
         private void OnProjectTypeChecked(ProjectTypeModel projectType)
         {
             // Looks only at the second level of info stores that are not deleted. The struct check
@@ -263,9 +277,12 @@
                 {
                     if (item.Content is ObservableCollection<StructTypeModel> || item.GridStyle == GridStyle.ProjectStruct)
                     {
-                        // The struct list is rebuilt for the newly checked type. Project-type
+                        // The struct list is rebuilt for the newly checked type, so the ticks are
+                        // recorded before the old list goes and applied to the new one. Project-type
                         // lists keep their content and are only flagged.
+                        RememberStructSelection(item);
                         item.Content = GetStructTypeListByProjectType(projectType);
+                        RestoreStructSelection(item);
                         if (item.EditMode == EditMode.None)
                         {
                             item.EditMode = EditMode.Modified;
@@ -282,6 +299,49 @@
             }
             // Stored after the loop, so the loop works only from the passed-in type.
             _selectedProjectTypeModel = projectType;
+        }
+
+        /// <summary>
+        /// Updates the remembered names from the structs the entry offers now. Names that are not
+        /// offered now are left as they were, so they survive a switch to another type.
+        /// </summary>
+        private void RememberStructSelection(InfoStoreModel item)
+        {
+            var structs = item.Content as ObservableCollection<StructTypeModel>;
+            if (structs == null)
+            {
+                return;
+            }
+
+            var selectedNames = _structSelections.GetOrCreateValue(item);
+            foreach (var structType in structs.Where(o => !string.IsNullOrEmpty(o.Name)))
+            {
+                // Removing first forgets an unticked struct and keeps a ticked one from being
+                // stored twice.
+                selectedNames.Remove(structType.Name);
+                if (structType.IsSelected)
+                {
+                    selectedNames.Add(structType.Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only sets ticks and never clears them, so ticks that the new list brings along stay.
+        /// </summary>
+        private void RestoreStructSelection(InfoStoreModel item)
+        {
+            var structs = item.Content as ObservableCollection<StructTypeModel>;
+            List<string> selectedNames;
+            if (structs == null || !_structSelections.TryGetValue(item, out selectedNames))
+            {
+                return;
+            }
+
+            foreach (var structType in structs.Where(o => selectedNames.Contains(o.Name)).ToList())
+            {
+                structType.IsSelected = true;
+            }
         }
 
         /// <summary>
